When one quantity is received against several receipts, a receipt can end up further over its expected quantity than its excess allowance permits. This happens when one of its lines is already over-received while another is still open: the open line hides the overage, although this same receiving fills that line first. The overage must be judged with the quantity this request has already placed on the receipt. Surplus that no longer fits should move on to the next receipt, or be refused with the existing error if none has room. Receipts without such a mix must behave as today.

The loop over receipts works out how far each one is already over by summing RECEIVED_QTY, plus REJECTED_QTY when isIncludeRejectedQty is set, and subtracting the summed EXPECTED_QTY. A negative result becomes zero, and what is left is taken off the allowance from GetExcessQty. All of those figures describe the receipt before this request. By the time the loop runs, though, the base class has already split part of the quantity over open lines, as the header comment says, and that part sits in receivedQtyMap without entering the sum.

For most receipts the omission is harmless, because the floor at zero gives the right answer anyway. If no line is over, filling the open amounts brings the receipt exactly to its expected total, so zero is correct. It goes wrong when one line is over and another is open. The open amount offsets the overage in the sum, yet the base split has just consumed that open amount, so the offset no longer exists when surplus is being handed out.

Take a receipt with two lines, each expecting 10, with 13 and 5 received, no rejected quantity and an allowance of 5. A request for 9 arrives. The base split should put 5 on the second line, leaving a surplus of 4. Under the present lines received is 18 and expect is 20, so currentReceived is -2, floored to 0, and the room comes out as 5. The whole surplus of 4 fits, and the receipt finishes at 27 against 20, which is 7 over with an allowance of 5.

With the placed quantity counted, the same receipt stands at 18 plus 5 minus 20, so it is 3 over and the room is 2. It takes 2, reaches 25, and lands exactly on its allowance. The other 2 go to the next receipt. If there is no next receipt, surplusQty stays at 2 and the existing exception reports 收货量[9]大于可收货量[7], which is accurate because 7 is what could be placed. A caller will notice this: some requests that pass today will be distributed differently or refused. That is the intended outcome, since they only pass by exceeding the allowance.

I considered summing each line's own overage and ignoring open lines altogether. In this example it also gives 3. But it changes the meaning of the figure from a net amount per receipt to a gross amount per line, and it would differ wherever the base split leaves a line open for some reason of its own. Keeping the net per receipt and only adding the missing term is the narrower correction, and it leaves the rejected quantity rule as it is. Passing adjusted lines into GetExcessQty is no better, because that would alter the input of a rule whose job is to state the allowance.

The map is keyed by the line objects themselves, so the placed quantity can be looked up per line while walking the group, and a line absent from the map simply contributes nothing. The figure has to be taken before the receipt gets its share of the surplus, and the point where the room is computed already satisfies that. Since the groups are formed by receipt, each is visited once and no receipt's surplus can count against another. I put the calculation in a small private method so the loop reads as allowance minus overage, and the comments describing the room need to say that the base split is included.

One assumption still has to be checked: the base split should only fill the map and not also raise RECEIVED_QTY on the lines, or the placed amount would count twice. Returning a map of quantities suggests that it leaves the lines alone.

Tests should pin the example above, both with a second receipt that has room for the remaining 2 and without one, where the exception is expected. A receipt with a single line expecting 10 with 12 received and an allowance of 5 must still leave room for 3, and one expecting 10 with 4 received and 6 just placed must still offer its full allowance. A variant with rejected quantity, run with isIncludeRejectedQty on and off, would guard that condition.

@@ -3,8 +3,8 @@
  * PrepareDate loads all the receipts into the shared cache and keeps their lines, which GetDetails
  * then returns to the base class. CalcReceivedQty first lets the base split the quantity over open
  * lines, with excess onto the last line forbidden. Whatever remains is spread receipt by receipt,
- * up to each receipt's excess allowance from the SKU validation rule provider. Quantity that fits
- * nowhere raises an error.
+ * up to each receipt's excess allowance from the SKU validation rule provider, less what the receipt
+ * is already over once the base split is counted. Quantity that fits nowhere raises an error.
  */
 using Newtonsoft.Json;
 using Quantum.Framework;
@@ -97,7 +97,7 @@
         }
 
         /// <summary>
-        /// 计算预期收货明细和其收货数量的Map
+        /// 计算预期收货明细和其收货数量的Map(各预期单的已超收量包含本次已分配的数量)
         /// </summary>
         /// <returns></returns>
         protected override Dictionary<receipt_detail, decimal> CalcReceivedQty()
@@ -125,22 +125,16 @@
             ruleProvide.InitSku(first.OWNER_ID, first.SKU_ID, first.SKU_OWNER_ID ?? first.OWNER_ID);
             foreach (var orderDetail in groupByPODetails)
             {
-                var expect = orderDetail.Sum(n => n.EXPECTED_QTY.GetValueOrDefault());
-                var received = orderDetail.Sum(n => n.RECEIVED_QTY.GetValueOrDefault() + (isIncludeRejectedQty ? n.REJECTED_QTY.GetValueOrDefault() : 0M));
-
-                // The amount already received beyond expected on this receipt, floored at zero.
-                var currentReceived = received - expect;
-                if (currentReceived < 0)
-                {
-                    currentReceived = 0;
-                }
+                // Taken before this receipt gets any surplus, so the map holds only the base split.
+                var overReceivedQty = CalcOverReceivedQty(orderDetail, receivedQtyMap);
                 var key = orderDetail.Key;
                 ruleProvide.InitOrder(key);
                 // The room left for excess on this receipt is the allowance from GetExcessQty
-                // minus what is already over. For example, expected 10, received 12 and an
-                // allowance of 5 leave 3. With 4 still to place, this receipt takes 3 and 1 moves
+                // minus what is over after the base split. For example, two lines expecting 10
+                // each, with 13 and 5 received and 5 just placed on the second, are 3 over, so an
+                // allowance of 5 leaves 2. With 4 still to place, this receipt takes 2 and 2 move
                 // on to the next receipt.
-                var orderExcectQty = ruleProvide.GetExcessQty(orderDetail.ToList()) - currentReceived;
+                var orderExcectQty = ruleProvide.GetExcessQty(orderDetail.ToList()) - overReceivedQty;
                 if (orderExcectQty <= 0)
                 {
                     continue;
@@ -179,5 +173,28 @@
 
             return receivedQtyMap;
         }
+
+        /// <summary>
+        /// 计算预期单已超收的数量(包含本次已分配的数量)，最小为0
+        /// </summary>
+        /// <param name="orderDetails"></param>
+        /// <param name="receivedQtyMap"></param>
+        /// <returns></returns>
+        private decimal CalcOverReceivedQty(IEnumerable<receipt_detail> orderDetails, Dictionary<receipt_detail, decimal> receivedQtyMap)
+        {
+            var overQty = 0M;
+            foreach (var d in orderDetails)
+            {
+                var received = d.RECEIVED_QTY.GetValueOrDefault() + (isIncludeRejectedQty ? d.REJECTED_QTY.GetValueOrDefault() : 0M);
+                // An open line must not offset another line's excess once this request has filled it.
+                decimal placedQty;
+                if (receivedQtyMap.TryGetValue(d, out placedQty))
+                {
+                    received += placedQty;
+                }
+                overQty += received - d.EXPECTED_QTY.GetValueOrDefault();
+            }
+            return Math.Max(overQty, 0M);
+        }
     }
 }
